Play.Fresh() promises a first launch with "the stand-ins as new", but it only deletes the notice file from the content server's copy. Any other content a test edits, adds or removes, such as a stage script, stays that way for every later test in the run. Tests then depend on the order they run in, and one test's leftovers can silently change what another one downloads. Every fresh launch should find the served content exactly as shipped, with the notice still absent as it is today.

The static constructor copies the shipped `content` folder from the test binaries into `ContentDir` once. It then starts the content server stand-in on that copy. Tests reach into `ContentDir` directly. One suite edits `stage_download/risa/A0010/script.csv` and another writes `html/json/getSystem.json`. That is the point of serving a copy: tests can change what the server hands out without touching the originals.

The copy is never put back. `Fresh()` deletes the save folder, deletes `getSystem.json`, and resets reachability. Its summary says the stand-ins are as new, but for the content server that holds only for that one file. Say a story test rewrites `script.csv` to check how a changed script is handled. Every later test that calls `Play.Home()` or `Play.Fresh()` gets the rewritten script, because nothing restores it. The same goes for a file a test adds, such as an extra stage folder, or one it deletes. Whether a test passes then depends on which tests ran before it. With parallelization disabled and one folder shared across the run, that ordering is exactly what decides the outcome.

I want `Fresh()` to bring `ContentDir` back in line with the shipped folder every time. One option is to delete `ContentDir` and copy it again from scratch. That rewrites every file on every fresh launch, which is wasteful for stage audio and images. It also briefly leaves the folder the server serves from missing. A sync is a better fit. It deletes files in the copy that have no counterpart in the source. It copies a source file over only when the target is missing or its bytes differ. Files nobody touched keep their bytes and timestamps. The initial copy in the constructor is just the same sync into a folder that does not exist yet, so I replace `Copy` with a `Sync(from, to)` and use it in both places. That way there is one piece of code that decides what "as shipped" means, not two.

To make that easy I give the shipped folder a name. A `ContentSource` field holds `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "content")`, the same path the constructor builds inline today. The constructor and `Fresh()` both sync from it. It stays private, since no caller needs it. `SaveDir` and `ContentDir` keep their names and values, which matters because tests build paths from both.

There are a few edge cases. On first use `ContentDir` does not exist, so listing its files would throw. The removal pass only runs when the folder exists. Directories emptied by the removal pass, such as a stage folder a test created, are deleted deepest first by ordering paths by length, longest first. The old `Copy` never created empty directories either, so an empty folder never belongs in the copy. Relative paths are taken the same way as before, with `Substring(from.Length + 1)`. The byte comparison uses `SequenceEqual` from the LINQ import the file already has, so no new import is needed.

The existing delete of `getSystem.json` stays and runs after the sync. A fresh launch still has no notice. If the shipped folder ever contains that file, the sync restores it and the delete removes it again, which is what happens today. `Home()` goes through `Fresh()`, so it gets the same clean content with no change of its own. I extend the `Fresh()` summary to say the served content is back as shipped apart from the notice, so the comment matches what the method now does.

There is one behavioural difference a caller could notice. A test that edits content and then calls `Play.Fresh()` in the expectation that the edit survives would now lose it. That is the point of the change. Where the story tests call `Play.Fresh()` after touching `script.csv`, it is probably meant as cleanup, and that still needs checking. A test doing this should edit after `Fresh()` or `Home()`, as the notice test already does with `getSystem.json`.

A test for this should change `script.csv`, add a file under a new folder in `ContentDir`, and delete some shipped file. After `Play.Fresh()`, the script should read byte for byte as the shipped one, the added file and its folder should be gone, the deleted file should be back, and `getSystem.json` should still be absent.

@@ -18,11 +18,12 @@
 {
     public static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "typing-save-" + System.Diagnostics.Process.GetCurrentProcess().Id);
     public static readonly string ContentDir = Path.Combine(Path.GetTempPath(), "typing-content-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+    static readonly string ContentSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "content");
 
     static Play()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveDir);
-        Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "content"), ContentDir);
+        Sync(ContentSource, ContentDir);
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -32,20 +33,40 @@
         for (int i = 0; i < 50 && new WWW("http://x/none").error != "404 Not Found"; i++) Thread.Sleep(100);
     }
 
-    static void Copy(string from, string to)
+    /// <summary>
+    /// Makes `to` hold exactly the files of `from`: files only in `to` go (and the folders they
+    /// leave empty), missing or changed files are copied over, the others are left untouched.
+    /// </summary>
+    static void Sync(string from, string to)
     {
+        if (Directory.Exists(to))
+        {
+            foreach (string f in Directory.GetFiles(to, "*", SearchOption.AllDirectories))
+            {
+                if (!File.Exists(Path.Combine(from, f.Substring(to.Length + 1)))) File.Delete(f);
+            }
+            foreach (string d in Directory.GetDirectories(to, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+            {
+                if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
+            }
+        }
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(to, f.Substring(from.Length + 1));
+            if (File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(f))) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(f, target, true);
         }
     }
 
-    /// <summary>A first launch: no save, the network up, the stand-ins as new.</summary>
+    /// <summary>
+    /// A first launch: no save, the network up, the stand-ins as new (the served content back
+    /// as shipped, whatever earlier tests changed, and no notice).
+    /// </summary>
     public static Player Fresh()
     {
         if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
+        Sync(ContentSource, ContentDir);
         File.Delete(Path.Combine(ContentDir, "html/json/getSystem.json"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         return Player.Boot();
